The notes view can be filled with the notes of any document, but additions, changes and deletions made there always go to the document the query-results document presenter currently holds. A screen showing the notes of another document can therefore have its user's changes land on the wrong one. Let a caller say which document the displayed notes belong to, so that its notes are shown and all three operations act on it. Callers that hand over only a list of notes must keep today's behaviour, even if a document was named earlier.

The presenter displays whatever list is assigned to CurrentNotes, but it does not know where that list came from. When the view raises one of its note events, the handler asks the navigator for the QueryResultsDocumentView presenter and takes its CurrentDocument as the target. What is shown and what is modified are thus two independent facts, and they agree only as long as the notes on display happen to come from that presenter's document.

That assumption is not safe in this program. The query-results document presenter does assign its own document's notes, which is the matching case. WFItemDocumentsPresenter, however, assigns the notes of its own m_CurrentDocument to a notes presenter, probably this same class, and nothing in that assignment tells the handlers about the other document. The need is a way to say which document the list belongs to.

Take document A held by the query-results presenter with a single note of ID 3, and document B, whose notes are on display, with a note of ID 7. If the user adds a note today, NoteAdded calls AddNote on A, then assigns A's notes to CurrentNotes. The new note is on the wrong document and the view jumps from B's notes to A's. With B named, AddNote runs on B, the view receives B.Notes, and RefreshDocInQueryResult is called with B.

Changing note 7 is worse. The guard passes because 7 is above zero, then A's Notes list is searched with the event note's FindPredicate. That predicate probably matches on the ID, so the search on A finds nothing, Find returns null, and the chained EditNote call fails with a null reference. With B as the target the same search runs over the list the note came from, finds it and gives it the new text.

I want an optional NotesDocument property on the presenter. Assigning a document remembers it and shows its notes at once, so the caller cannot name one document and display another's list by forgetting a second assignment. The handlers then take their target from a small GetTargetDocument method, which returns the named document if there is one and otherwise does the same navigator lookup as now. One method for this matters, because the lookup is written out in each handler and the rule must be identical for adding, changing and deleting.

An alternative would be to search for the owner by comparing the displayed list with the query-results document's Notes. That could detect a mismatch, but it could not find the right document, and it would depend on Notes returning the same list instance each time, which I cannot assume from here. Another would be to make every caller supply a document, but existing callers legitimately assign only a list, and MainPresenter assigns null to empty the view. An additional property leaves all of them compiling and working.

The delicate part is how the two properties interact. The notes presenter is probably shared between screens, since its interaction point is marked as a common target. Suppose one screen names B and later the query-results presenter assigns A's notes through CurrentNotes. If B were still remembered, A's notes would be on display while the handlers modified B, which is the original fault turned around. So assigning CurrentNotes from outside has to forget the named document, and the fallback lookup applies again.

That rule in turn means the handlers can no longer push the list back by assigning CurrentNotes themselves. If they did, the first added note would forget B, and the second one would go to A. I therefore move the two statements that store the list and hand it to the view into a private ShowNotes method. The handlers and both setters use it, and only the public CurrentNotes setter also clears the remembered document. The comment in the change handler that speaks of reassigning CurrentNotes has to follow.

Assigning null to NotesDocument should mean that no document is named. I let it clear the display too, by passing null to ShowNotes, because leaving B's notes on screen while the handlers fall back to A would recreate the mismatch. The view should cope with that, since MainPresenter already sends null through CurrentNotes. The getter returns only what was named, so null there tells the caller that the fallback is in force. As with CurrentNotes, View has to be assigned first, because both setters reach it.

The refresh of the query results stays in each handler and receives the target document, so for a named document MainPresenter is asked to refresh that one. Whether it quietly ignores a document that has no row in the current results still has to be checked before a caller starts naming such documents. I keep the call rather than skipping it, because a named document may well be in the results too, and its row would then go stale. ContainerType is a separate matter and remains for the caller to set.

This makes the correct behaviour available but does not switch any screen over by itself. A caller that goes on assigning only CurrentNotes gets the same target as today, which is what compatibility demands. WFItemDocumentsPresenter would probably be the first to benefit, by naming its document in place of assigning the list, and that is a follow-up in its own file.

A test should use a fake view and two documents. With B named and A held by the query-results presenter, it should raise add, change and delete and assert that only B is touched and that the view ends up with B's notes. It should raise two adds in a row, to pin that the handlers do not lose the named document. Then it should assign A's notes through CurrentNotes and check that NotesDocument is null and the next add goes to A. A last case assigns null to NotesDocument and expects the view's notes to be null.

@@ -1,8 +1,8 @@
 /*
- * Keeps a notes view in step with the document held by the query-results document presenter. Add,
- * change and delete events from the view are applied to that document. The document's notes list
- * is then pushed back to the view through CurrentNotes, and MainPresenter is asked to refresh the
- * document's row in the query results.
+ * Keeps a notes view in step with one document: the one named through NotesDocument or, if none is
+ * named, the document held by the query-results document presenter. Add, change and delete events
+ * from the view are applied to that document. The document's notes list is then pushed back to the
+ * view, and MainPresenter is asked to refresh the document's row in the query results.
  */
 using System.Collections.Generic;
 using Platform.Core.Objects;
@@ -13,6 +13,8 @@
     public class DocumentNotesPresenter : MVP.Core.PresenterBase<MainTask, INotesView>
     {
         private List<Note> m_lstCurrentNotes;
+        // Stays null as long as no caller has named the document the notes belong to.
+        private IDocument m_docNotesDocument;
         private ItemType m_typContainerType;
 
         #region Public Properties
@@ -51,13 +53,32 @@
             View.ButtonCancelText = UIResources.UIStringResources.Button_Cancel_Text;
             View.ButtonApplyText = UIResources.UIStringResources.Button_Apply_Text;
         }
+
+        /// <summary>
+        /// Returns the document that note events are applied to.
+        /// </summary>
+        private IDocument GetTargetDocument()
+        {
+            if (m_docNotesDocument != null) return m_docNotesDocument;
+
+            return ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter(MainTask.QueryResultsDocumentView)).CurrentDocument;
+        }
+
+        /// <summary>
+        /// Stores the list and pushes it to the view without touching the named document.
+        /// </summary>
+        private void ShowNotes(List<Note> notes)
+        {
+            m_lstCurrentNotes = notes;
+            View.Notes = notes;
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// The target document comes from the QueryResultsDocumentView presenter, not from this
-        /// presenter's own fields, so these handlers act on whatever document that presenter
-        /// currently holds.
+        /// The target document is the one named through NotesDocument. If none is named, it comes
+        /// from the QueryResultsDocumentView presenter, and these handlers act on whatever
+        /// document that presenter currently holds.
         /// </summary>
         private void NotesPresenter_NoteAdded(object sender, NoteEventArgs e)
         {
@@ -65,11 +86,11 @@
             // a note.
             if (e.NewNoteText == string.Empty) return;
 
-            IDocument currentDocument = ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter(MainTask.QueryResultsDocumentView)).CurrentDocument;
+            IDocument currentDocument = GetTargetDocument();
             // The note object carried by the event is what gets added; NewNoteText is used here
             // only for the emptiness check.
             currentDocument.AddNote(e.Note);
-            CurrentNotes = currentDocument.Notes;
+            ShowNotes(currentDocument.Notes);
 
             // Set notes in queryresults grid!
             ((MainPresenter)UITask.Navigator.GetPresenter(MainTask.MainView)).RefreshDocInQueryResult(currentDocument);
@@ -81,13 +102,13 @@
             // positive ID can be edited; the same rule guards deletion.
             if (e.Note.ID <= 0) return;
 
-            IDocument currentDocument = ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter(MainTask.QueryResultsDocumentView)).CurrentDocument;
+            IDocument currentDocument = GetTargetDocument();
             // The note stored in the document is located with the event note's FindPredicate and
             // given the new text, rather than editing the event's own Note object.
             currentDocument.Notes.Find(e.Note.FindPredicate).EditNote(e.NewNoteText);
-            // Reassigning CurrentNotes pushes the document's current list to the view after each
-            // edit.
-            CurrentNotes = currentDocument.Notes;
+            // ShowNotes pushes the document's current list to the view after each edit. Assigning
+            // CurrentNotes here would forget the named document.
+            ShowNotes(currentDocument.Notes);
 
             // Set notes in queryresults grid!
             ((MainPresenter)UITask.Navigator.GetPresenter(MainTask.MainView)).RefreshDocInQueryResult(currentDocument);
@@ -97,9 +118,9 @@
         {
             if (e.Note.ID <= 0) return;
 
-            IDocument currentDocument = ((QueryResultsDocumentPresenter)UITask.Navigator.GetPresenter(MainTask.QueryResultsDocumentView)).CurrentDocument;
+            IDocument currentDocument = GetTargetDocument();
             currentDocument.RemoveNote(e.Note);
-            CurrentNotes = currentDocument.Notes;
+            ShowNotes(currentDocument.Notes);
 
             // Set notes in queryresults grid!
             ((MainPresenter)UITask.Navigator.GetPresenter(MainTask.MainView)).RefreshDocInQueryResult(currentDocument);
@@ -109,14 +130,31 @@
         #region Public Properties
         /// <summary>
         /// The setter forwards straight to the view, so View must be assigned before this is used.
+        /// A bare list says nothing about its document, so assigning one also forgets the document
+        /// named through NotesDocument.
         /// </summary>
         public List<Note> CurrentNotes
         {
             get { return m_lstCurrentNotes; }
             set
             {
-                m_lstCurrentNotes = value;
-                View.Notes = value;
+                m_docNotesDocument = null;
+                ShowNotes(value);
+            }
+        }
+
+        /// <summary>
+        /// The document whose notes are shown and changed, or null if none is named. Assigning a
+        /// document shows its notes; assigning null clears the shown notes. View must be assigned
+        /// before this is set.
+        /// </summary>
+        public IDocument NotesDocument
+        {
+            get { return m_docNotesDocument; }
+            set
+            {
+                m_docNotesDocument = value;
+                ShowNotes(value == null ? null : value.Notes);
             }
         }
 
